Status damage and enemy attacks fall behind their own timing, and by how much depends on the frame rate. An effect lasting 3 seconds, with damage once per second, often lands only two ticks, and an enemy attacks less often than its delayAttack says. Ticks and attacks should keep to their intervals on average at any frame rate, including several in one long frame. An effect should end once its duration is reached and deal no tick that would fall after that. An enemy killed by a status tick must not walk or attack in that same frame, and attacks must stop once the game has a result.

Two repeating timers drive damage here, and both lose time in the same way. `statusDmgTimer` and `attackTimer` each grow by `Time.deltaTime`, fire when they are strictly greater than their interval, and are then set to 0. Whatever the timer held beyond the interval is discarded. Since a frame rarely lands exactly on the interval, almost every cycle runs long by part of a frame, and the strict comparison adds a whole frame when it does land exactly.

For status effects this costs a tick. I take a frame time of 0.25 s, which a float holds exactly, and an effect with `statusLongTime` of 3 whose timers both start at 0. Under the present lines `statusDmgTimer` is 1.0 at one second, which is not greater than `statusDmgLongTime`, so the first tick comes at 1.25 s and the second at 2.5 s. The third would come at 3.75 s, but `statusTimer` exceeds 3 at 3.25 s and the effect is cleared. The effect therefore deals two ticks, although the comment beside it promises about three.

Attacks show the same loss without an end point. With `delayAttack` of 1 and the same 0.25 s frames, the enemy attacks every 1.25 s, which makes 8 attacks in 10 seconds instead of 10. At a higher frame rate the gap is smaller, so the same enemy is more dangerous on a faster machine. That contradicts the header, which says the enemy attacks every `delayAttack` seconds.

The cure is to subtract the interval that was used up and keep the rest. Changing `>` to `>=` alone would repair my 0.25 s example but not a 0.3 s frame, where the timer reaches 1.2 and the extra 0.2 is still thrown away. Moving the timers to a fixed time step would make the error more regular, but it would still exist as long as the reset to 0 stays. Carrying the remainder addresses the cause and leaves the enemy running from `Update`.

Once the remainder is kept, one frame can hold more than one interval. If I fired at most once per frame, a short `delayAttack` would build up a backlog on slow frames and release it when the frame rate recovers. So I count the whole intervals with a small helper, `CountPeriods`, subtract all of them and fire that many times. With `delayAttack` of 0.1 and 0.25 s frames, today's code attacks once per frame, while the new code attacks twice in the first frame and, with about 0.05 s carried over, three times in the second.

Float rounding needs care, because sums of frame times can stop a hair below a whole interval. That matters most at the end of an effect, where there is no later frame to catch up. `CountPeriods` therefore adds a tolerance of 0.001 s before dividing. A timer that fires within the tolerance is left slightly negative after the subtraction. This is right, because the next interval is then longer by the same amount and nothing drifts.

An interval of zero or less cannot be divided by. Today a `delayAttack` of 0 gives one attack per frame as long as time is moving, because the timer is then above 0. I keep that result by returning 1 when `Time.deltaTime` is positive and 0 otherwise, so a paused game with a zero delay still produces no attacks. `attackTimer` then keeps growing, since nothing is subtracted, but in that case its value no longer decides anything.

The end of a status effect has to be handled together with its ticks. If the whole last frame counted, an effect of 2.9 s at 0.25 s frames would reach 3.0 on its final frame and gain a third tick that it has not earned. I work out the time remaining before the frame is added, and feed `statusDmgTimer` only the part of the frame that lies inside the effect. That gives two ticks for 2.9 s and three for 3 s. The effect is cleared when the remaining time is no longer than the frame, so the 3 s effect ends at 3.0 s rather than 3.25 s. `statusTimer` itself still advances by the full frame time, as it does now.

Several ticks in one frame raise the question of death. I stop the tick loop once `enemyStat.hp` is 0 or below, so a dead enemy is not hit again. There is also a related hole in `Update`: after `StatusAlimentUpdate` it goes straight on to the result and freeze check, so an enemy killed by a tick can still walk or attack in that frame. On-time ticks and attacks coincide more often at whole seconds, which makes this easier to hit. I assume that `TakeStatusDamage` lowers `hp` at once, which is probable but has to be checked. A return when `hp` is 0 or below closes the hole, and the payout still comes on the next frame.

The attack loop needs a similar stop. One attack may end the game, probably by killing the player, and the check in `Update` runs only before the loop. I therefore test `gameResult` on each pass, so later attacks in the same long frame do not land after a result.

What callers touch stays as it is. `SpawnControlV001` sets `InFrontLane` to false on the component, and that field keeps its name and its role as the gate for attacks. `attackTimer` still holds its value while the gate is closed. What does change is balance: enemies hit as often as their delay says and effects deal their full ticks, so any values tuned by feel against the slow timing may need another look.

A test should pin the counts at different frame times. A 3 s effect should give three ticks at 0.25 s and at 0.3 s frames, and a 2.9 s effect should give two. With `delayAttack` of 1, ten seconds in front of the lane should give ten attacks at 0.25 s frames. I would also cover a tick that kills on the same frame an attack is due, where the player must take no damage, and a result reached by the first of several attacks in one frame.

@@ -3,6 +3,8 @@
  * ticks, and it walks to the end of its lane; once there, if it is front of its lane, it attacks
  * the player every delayAttack seconds. Walking and attacking stop once the game has a result or
  * while the enemy is frozen. Damage goes through the director's ControlDamageV001.
+ * Status ticks and attacks keep the time left over when they fire, so how many land does not
+ * depend on the frame rate; a long frame can hold several.
  */
 using UnityEngine;
 
@@ -11,6 +13,11 @@
 	/// Status damage lands once per this many seconds.
 	/// </summary>
 	const float statusDmgLongTime = 1.0f;
+	/// <summary>
+	/// Seconds by which a timer may fall short and still fire. Sums of frame times can end just
+	/// below a whole period, which would cost an effect its last tick.
+	/// </summary>
+	const float timerTolerance = 0.001f;
 
 	[HideInInspector]
 	public bool InFrontLane;
@@ -24,6 +31,10 @@
 	GamePlayDirectorV001 director;
 	ControlDamageV001 controlDamage;
 	GameObject player;
+	/// <summary>
+	/// Seconds towards the next attack. It can be slightly below zero after an attack that fired
+	/// within timerTolerance.
+	/// </summary>
 	float attackTimer;
 
 	void Start () {
@@ -41,6 +52,12 @@
 		}
 
 		StatusAlimentUpdate();
+		// A status tick can kill too. The enemy then does nothing more this frame, and the check
+		// at the top pays out on the next one.
+		if (enemyStat.hp <= 0) {
+			return;
+		}
+
 		// Status timers keep running on a result or freeze; only walking and attacking stop.
 		if (GamePlayDirectorV001.gameResult != GameResult.None || statusAliment.statusAliment == StatusAliments.Freeze) {
 			return;
@@ -55,24 +72,29 @@
 		}
 		else if (InFrontLane) {
 			attackTimer += Time.deltaTime;
-			if (attackTimer > enemyStat.delayAttack) {
+			int attacks = CountPeriods(attackTimer, enemyStat.delayAttack);
+			attackTimer -= attacks * enemyStat.delayAttack;
+			// If one attack brings a result, the rest of this frame's attacks are dropped.
+			for (int i = 0; i < attacks && GamePlayDirectorV001.gameResult == GameResult.None; i++) {
 				controlDamage.TakeDamage(gameObject, player);
-				attackTimer = 0;
 			}
 		}
 	}
 
 	void StatusAlimentUpdate () {
 		if (statusAliment.statusAliment != StatusAliments.None) {
+			float remaining = statusAliment.statusLongTime - statusAliment.statusTimer;
+			bool ending = remaining <= Time.deltaTime;
 			statusAliment.statusTimer += Time.deltaTime;
-			statusAliment.statusDmgTimer += Time.deltaTime;
-			// The tick timer resets to zero, so an effect lasting 3 s deals about three ticks
-			// before it clears.
-			if (statusAliment.statusDmgTimer > statusDmgLongTime) {
+			// Only the part of the frame inside the effect counts towards ticks, so an effect
+			// lasting 3 s deals three ticks and one lasting 2.9 s deals two.
+			statusAliment.statusDmgTimer += ending ? Mathf.Max(remaining, 0f) : Time.deltaTime;
+			int ticks = CountPeriods(statusAliment.statusDmgTimer, statusDmgLongTime);
+			statusAliment.statusDmgTimer -= ticks * statusDmgLongTime;
+			for (int i = 0; i < ticks && enemyStat.hp > 0; i++) {
 				controlDamage.TakeStatusDamage(gameObject, statusAliment.statusDmg);
-				statusAliment.statusDmgTimer = 0;
 			}
-			if (statusAliment.statusTimer > statusAliment.statusLongTime) {
+			if (ending) {
 				statusAliment.statusAliment = StatusAliments.None;
 			}
 		}
@@ -102,4 +124,15 @@
 			director.EndGame();
 		}
 	}
+
+	/// <summary>
+	/// Counts the whole periods a timer holds. The caller subtracts them and keeps the rest.
+	/// </summary>
+	static int CountPeriods (float timer, float period) {
+		// Without a usable period the timer fires once per frame while time is moving.
+		if (period <= 0) {
+			return Time.deltaTime > 0 ? 1 : 0;
+		}
+		return Mathf.FloorToInt((timer + timerTolerance) / period);
+	}
 }
